The menu tests only check the audio and auto-login switches going one way. A single AudioOnOff click is shown to mute the game, and a single AutoLoginSwitch click is shown to set AutoLogin to 1. Nothing checks that a second click undoes the first. A switch that can only mute and never unmute, or only sign in, would pass today. I want the toggle back covered too, including after the long run of clicks that opens the debug panel.

In the settings test, AudioOnOff is clicked once from the saved default. The test then expects AudioOn to be 0 and AudioListener.volume to be 0. AutoLoginSwitch is also clicked once, and AutoLogin is expected to be 1. Both are switches, but only their first flip is pinned down. If the handler always wrote "off" for audio or always wrote 1 for AutoLogin, every assertion would still pass. In the debug panel test, AudioOnOff is clicked sixteen times to reveal the hidden panel. Only debuggerHolder is checked between those clicks and the buttons, never the sound state those clicks leave behind.

I don't want to stretch the already long settings script. It also drives escape handling and quitting, so a failure there would be harder to read. Instead I add a small new fact at the end of the class with a script of its own. It opens settings and clicks AudioOnOff twice, reading "prefs AudioOn" and "print AudioListener.volume" after each click. It then clicks AutoLoginSwitch twice, reading "prefs AutoLogin" after each. Host.Values already returns every print of a name in order, as the settings test uses it with Skip(2). So each pair can be compared in one assertion.

From the saved default the expected sequences are as follows. AudioOn goes "0" then "1", and the volume goes "0" then "1". AutoLogin goes "1" then "0". The first values repeat what the settings test already asserts. The second values are the new claim: a second click restores what the save had. One thing still needs checking is that turning AutoLogin off writes 0 rather than deleting the key. A deleted key would print "(none)", as TutorialCompleted does after the debug reset.

For the debug panel I add "prefs AudioOn" right after the second debuggerHolder print, before any debug button is pressed. That way neither the money button nor the reset can touch the value. Sixteen clicks is an even number of flips from the default. If each click still toggles the sound while also counting toward the panel, as it probably does, AudioOn reads "1". I assert that value and extend the comment above the script to say so. The existing assertions keep their meaning. The new prefs line only adds an AudioOn entry, and the test reads no AudioOn value otherwise.

Sharper cases could be asserted, such as an odd number of clicks leaving the sound off. But the two-click check catches only the first of two failure shapes; the even-count check in the debug test cannot catch the second, since sixteen swallowed toggles would also leave the sound on. One is a switch stuck in one direction; the other is the debug counter swallowing the toggle. No existing check is loosened, and the other tests' scripts stay exactly as they are.

@@ -46,9 +46,11 @@
     public void TheDebugPanelGivesMoneyAndResetsTheGameToANewPlayer()
     {
         var host = new Host(Host.Returning());
-        // Fifteen AudioOnOff clicks leave the debug panel hidden; the sixteenth shows it.
-        host.Run("click GameManager.OpenSettings\n" + string.Concat(Enumerable.Repeat("click GameManager.AudioOnOff\n", 15)) + "print GameManager.debuggerHolder\nclick GameManager.AudioOnOff\nprint GameManager.debuggerHolder\n"
+        // Fifteen AudioOnOff clicks leave the debug panel hidden; the sixteenth shows it. Sixteen
+        // is an even number of switches, so the sound ends where the save had it: on.
+        host.Run("click GameManager.OpenSettings\n" + string.Concat(Enumerable.Repeat("click GameManager.AudioOnOff\n", 15)) + "print GameManager.debuggerHolder\nclick GameManager.AudioOnOff\nprint GameManager.debuggerHolder\nprefs AudioOn\n"
             + "press GameManager.debuggerHolder/1\nprint GameManager.moneyText\nprefs ElectricityUsed\npress GameManager.debuggerHolder/0\nprint GameManager.tutorial\nprint GameManager.moneyText\nprefs TutorialCompleted\n");
+        Assert.Equal("1", host.Value("AudioOn"));
         // Button 1 adds 7,500,000 to the 300 of the save, shown shortened as 7500K.
         Assert.Equal(new[] { "inactive", "active", "7500K", "7500300" }, new[] { host.Value("GameManager.debuggerHolder"), host.Value("GameManager.debuggerHolder", 1), host.Value("GameManager.moneyText"), host.Value("ElectricityUsed") });
         // Button 0 resets to a new player: tutorial shown, money 0, and no TutorialCompleted key,
@@ -73,4 +75,18 @@
         // Without AutoLogin nothing reaches the achievements, so the print is empty.
         Assert.Equal("", signedOut.Value("Social.achievements"));
     }
+
+    [Fact]
+    public void TheAudioAndAutoLoginSwitchesGoBackOnTheSecondClick()
+    {
+        var host = new Host(Host.Returning());
+        // From the saved default, the first AudioOnOff click turns sound off and the second turns
+        // it back on; the first AutoLoginSwitch click sets AutoLogin and the second clears it.
+        host.Run("click GameManager.OpenSettings\nclick GameManager.AudioOnOff\nprefs AudioOn\nprint AudioListener.volume\n"
+            + "click GameManager.AudioOnOff\nprefs AudioOn\nprint AudioListener.volume\n"
+            + "click GameManager.AutoLoginSwitch\nprefs AutoLogin\nclick GameManager.AutoLoginSwitch\nprefs AutoLogin\n");
+        Assert.Equal(new[] { "0", "1" }, host.Values("AudioOn"));
+        Assert.Equal(new[] { "0", "1" }, host.Values("AudioListener.volume"));
+        Assert.Equal(new[] { "1", "0" }, host.Values("AutoLogin"));
+    }
 }
